When a mapping is added without copying a template, the steps for an existing mapped file and for a missing one are written out separately, although they differ only in whether an empty file gets created. The copies have already drifted: with an existing file, a failure while adding the entry escapes as an exception, whereas with a missing file it is logged and the transaction returns false. Please remove the duplication so that adding and saving an entry is described once, and have both cases log such a failure and return false. Everything else should behave as it does now.

Execute spells out the same short sequence three times: put the mapping into mappingFile, then call Save. The template case does it once, and the part that runs otherwise does it twice more, once under the check that the file at path exists and once in the final else. Those last two are nearly the same code. Both build a fresh GalleryMapping from type, path and mappingFile, both add it, both save, and both have a catch that logs through DocumentationPlugin and returns false. The only intended difference is that the last one also creates an empty file.

The duplication has a cost already, because the two copies do not guard the same statements. In the missing-file case the constructor call, AddMapping and Save all sit inside the try. In the existing-file case the constructor call and AddMapping come before the try, and only Save is protected. I see no reason in the code for a mapping to an existing file to fail differently from a mapping to a missing one, so I take this as drift rather than design.

I fold the two cases into one block. It first works out createFile, which is true when nothing exists at path, and then runs one try that builds the mapping, records it and creates the empty file only if createFile is set. The add-and-save pair moves into a small private method, RecordMapping, which the template case calls as well. That method deliberately catches nothing, so each caller's own try still covers the recording together with the file work that follows it.

Folding the template case into the same block is the tempting next step, but I leave it separate. It reuses the mapping instance when one is already there, and its comment says this is so that undo and redo act on one object, while the other cases build a new instance on every run. Merging them means either carrying an extra condition for that or changing which object TargetObject hands out after a redo. The GUI passes TargetObject to viewer.BeginEdit, so I do not want identity to shift as a side effect of tidying. A helper that takes a delegate and wraps the try and catch is also possible, but it hides simple control flow for little gain.

The order of the existence check matters. Today it is made before the mapping is added and saved, and outside any try, and I keep it there by storing the answer in createFile. Asking again after Save would open a different window: a file appearing or vanishing during the save would change which path is taken. Creation still comes after the save, so if File.Create fails, the entry stays recorded just as it does now.

Take a path where a file already exists, and suppose AddMapping throws an InvalidOperationException. Under the present lines that exception leaves Execute, nothing is logged there, and the caller gets no return value. Under the new lines it is caught, logged, and Execute returns false. Whether AddMapping really can throw still has to be checked in GalleryMappingFile, but the constructor call and the add are treated alike either way. If instead Save throws an IOException, both versions log it and return false.

Now take a path where no file exists and nothing fails. Today the last branch adds the entry, saves, creates an empty file, closes the handle at once and goes on to base.Execute. With the new lines createFile is true and the same steps happen in the same order. With an existing file and no failure, createFile is false, so the file is left untouched and only the entry is saved, again as now. The four-argument constructor that the tests already use with Do is unaffected.

A test should pin both outcomes of the check: an existing file keeps its content after the transaction runs, and a missing one exists afterwards with length zero, with the mapping present in each case. The failure path deserves a test too, if the mapping file can be made to reject an entry: with an existing file, Execute should return false rather than throw. Running the template case, undoing it and redoing it should still give the same TargetObject, which guards the distinction I am keeping.

@@ -74,8 +74,7 @@
                     if ( mapping == null )
                         mapping = new GalleryMapping( type, path, mappingFile );
 
-                    mappingFile.AddMapping( mapping );
-                    mappingFile.Save();
+                    RecordMapping();
 
                     // The copy overwrites any file already at the mapping path; it happens after
                     // the save, so a copy failure leaves the mapping recorded.
@@ -87,44 +86,31 @@
                     return false;
                 }
             }
-            // Check if the mapped file already exists
             else
-                if ( File.Exists( path.ToOSString() ) )
+            {
+                // Checked before the mapping is saved. An existing file is kept as it is; only the
+                // mapping entry is added.
+                bool createFile = !File.Exists( path.ToOSString() );
+
+                try
                 {
-                    // An existing file is kept as it is; only the mapping entry is added.
                     mapping = new GalleryMapping( type, path, mappingFile );
-                    mappingFile.AddMapping( mapping );
+                    RecordMapping();
 
-                    try
+                    if ( createFile )
                     {
-                        mappingFile.Save();
-                    }
-                    catch ( Exception ex )
-                    {
-                        DocumentationPlugin.Log( ex );
-                        return false;
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        mapping = new GalleryMapping( type, path, mappingFile );
-                        mappingFile.AddMapping( mapping );
-                        mappingFile.Save();
-
                         // Creates an empty file and closes the handle at once so it is not left
                         // locked.
                         using ( File.Create( path.ToOSString() ) )
                         { }
-
-                    }
-                    catch ( Exception ex )
-                    {
-                        DocumentationPlugin.Log( ex );
-                        return false;
                     }
                 }
+                catch ( Exception ex )
+                {
+                    DocumentationPlugin.Log( ex );
+                    return false;
+                }
+            }
 
             return base.Execute();
         }
@@ -162,6 +148,16 @@
         }
 
         /// <summary>
+        /// Adds the current mapping to the mapping file and saves it. Exceptions are left to the
+        /// caller.
+        /// </summary>
+        void RecordMapping()
+        {
+            mappingFile.AddMapping( mapping );
+            mappingFile.Save();
+        }
+
+        /// <summary>
         /// Object on which the transaction is operating.
         /// This method is used by the outside world (UI) to update
         /// its state business elements.
